The fine amount written into a citation's CitationFineAmount element goes wrong for some values. A negative amount with cents, such as -12.5, comes out as text with two dots, and one between zero and minus one also loses its sign. An amount too large for a 32-bit integer stops the export with an OverflowException partway through the citation. Any amount the property can hold should be written as a well-formed decimal number with a dot, whatever the machine's regional settings. Positive amounts that export correctly today must keep exactly the same text.

FCCFinesAndCosts is a nullable decimal with a plain getter and setter, so any decimal can reach WriteCitationXml. There the amount is cut in two: a cast to int supplies the part before the dot, and the remainder is turned into text, loses its first two characters and is padded to two digits. That works only while the remainder's text begins with "0" and a separator, and while the whole part fits an int. Neither condition is checked.

The first one breaks for negative amounts. For -12.5 the cast gives -12 and the remainder is -0.5, whose text is "-0.5". Dropping two characters removes the minus and the zero but leaves the dot, so the fraction becomes ".5", already two characters long, and padding does nothing. The element ends up holding "-12..5". For -0.5 the cast gives 0, which has no sign, so the result is "0..5": malformed, and no longer negative either. A whole negative such as -10 escapes because a zero remainder takes the "00" branch.

The second one breaks for large amounts. Casting a decimal of 3000000000 to int throws OverflowException, and by then the ActivityIdentification element has already been written, so the writer is abandoned inside an open citation. CaseInformation calls WriteCitationXml while it writes the case, so one such amount probably costs the whole export and not just one element. A fine that size is unlikely, but the limit serves no purpose, since the property itself is a decimal.

The obvious shortcut is a format string such as "0.00". I don't want it, because it rounds: 12.345 goes out as "12.345" today and would become "12.35". Adding optional digit placeholders avoids the rounding but drops trailing zeros, so a decimal carrying three places, 12.500, would change from "12.500" to "12.50". Whoever receives these files may not care, but a fix for broken values has no business altering good ones. Rejecting negative amounts in a setter is also wrong here, because it would turn an export problem into a new exception for code that assigns the property.

So I keep the present scheme and repair its two assumptions, in a small private method, FormatFineAmount. The sign is taken off first and the rest works on the absolute value, so the remainder can never carry a minus and the sign survives when the whole part is zero. The whole part comes from decimal.Truncate, which stays a decimal and has no int limit. With that, -12.5 gives "-12.50", -0.5 gives "-0.50" and 3000000000 gives "3000000000.00". For positive values the arithmetic is the same as before: 12.5 still gives "12.50", 10 gives "10.00" and 12.345 stays as it is.

Regional settings matter less than they first appear to. The present code writes its own dot and skips the separator in the remainder's text, so a decimal comma does no harm. The minus sign of a whole negative amount, however, comes from the current culture, and some cultures use a character other than the ASCII hyphen. Writing the sign as a literal and formatting both parts with the invariant culture settles that, at the price of one import, System.Globalization. On such a machine -10 changes its minus character; elsewhere it remains "-10.00".

The null case needs no work: the element is still written only when an amount is set. Zero keeps producing "0.00", because it is not below zero and takes the default fraction digits. The comment at the call site describes the hand formatting and the overflow, so it has to go, and the description moves to the method. I also want a short summary on FCCFinesAndCosts saying that null leaves the element out and that nothing is rounded, since someone setting the property cannot guess either.

A test should write a citation for each amount and compare the element's text. The cases worth pinning down are -12.5, -12.05, -0.5, -10 and 3000000000 for the repair, and 0, 10, 12.5, 12.345 and 12.500 to prove that good output stays put. Running the set once more under a culture with a decimal comma and an unusual minus sign would cover the regional side.

@@ -3,9 +3,11 @@
  * CaseInformation.WriteXml calls WriteCitationXml while writing entities, and that method requests
  * the citation's ID under the 'Citation' key. WriteIncidentVehicleAssociationXml is called later
  * and looks the citation and its vehicle up by the same keys. DetectionMethod is checked against
- * the 'DetectionMethod' list and falls back to that list's default code when unset.
+ * the 'DetectionMethod' list and falls back to that list's default code when unset. The fine is
+ * written as culture-independent decimal text with at least two fraction digits.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Vellalor.Activity.Exporting.ShowMe_1_1.Case
@@ -48,7 +50,14 @@
 		public bool? HazardousMaterialIndicator { get; set; }
 		public string AlcoholRelatedAccidentIndicator { get; set; }
 		public bool? FineCollectionCenterIndicator { get; set; }
+
+		/// <summary>
+		/// -Optional-
+		/// Written as CitationFineAmount when set; the element is left out when this is null.
+		/// Negative amounts keep their sign, and fractions of a cent are not rounded.
+		/// </summary>
 		public decimal? FCCFinesAndCosts { get; set; }
+
 		public bool? IgnitionInterlockIndicator { get; set; }
 		public bool? InConstructionZoneIndicator { get; set; }
 		public bool? SignAndWorkersPresentIndicator { get; set; }
@@ -95,6 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a fine as plain decimal text: a minus sign for negative amounts, the whole part,
+		/// a dot, then the fraction digits padded to at least two. 12.5 gives '12.50', 10 gives
+		/// '10.00', -12.5 gives '-12.50', and 12.345 stays '12.345' without rounding.
+		/// </summary>
+		private static string FormatFineAmount(decimal amount)
+		{
+			// The sign is taken off first, so it cannot end up among the fraction digits and is
+			// not lost when the whole part is zero.
+			string sign = amount < 0 ? "-" : "";
+			decimal size = Math.Abs(amount);
+
+			// The whole part stays a decimal, so amounts outside the Int32 range work too.
+			decimal whole = decimal.Truncate(size);
+			decimal fraction = size - whole;
+
+			// The text of a non-zero fraction starts with '0.', which is dropped here.
+			string digits = "00";
+			if (fraction != 0)
+				digits = fraction.ToString(CultureInfo.InvariantCulture).Substring(2).PadRight(2, '0');
+
+			return sign + whole.ToString(CultureInfo.InvariantCulture) + "." + digits;
+		}
+
 		internal virtual void WriteCitationXml(XmlWriter writer, XmlIDManager xidm, CaseInformation ci)
 		{
 			//<Citation xmlns="http://niem.gov/niem/domains/jxdm/4.1" s:id="ID_14">
@@ -125,14 +158,7 @@
 			// CitationFineAmount
 			if (this.FCCFinesAndCosts != null)
 			{
-				// Formats the fine by hand: the integer part, a dot, then the fraction digits
-				// padded to at least two. For 12.5, dec is 0.5; its text '0.5' loses its first two
-				// characters to give '5', which is padded to '50', giving '12.50'. An amount of 10
-				// gives '10.00', and 12.345 stays '12.345' without rounding. Amounts outside the
-				// Int32 range make the int cast throw OverflowException.
-				decimal amt = (decimal)this.FCCFinesAndCosts;
-				decimal dec = amt - (int)amt;
-				string amtStr = $"{((int)amt).ToString().PadLeft(1, '0')}.{(dec == 0 ? "00" : dec.ToString().Substring(2).PadRight(2, '0'))}";
+				string amtStr = FormatFineAmount(this.FCCFinesAndCosts.Value);
 				writer.WriteElementString("CitationFineAmount", "http://niem.gov/niem/domains/jxdm/4.1", amtStr);
 			}
 
